The image repository test saves images for AniList only, so a lookup, date query or deletion that ignored the provider would still pass. The test should fail when one provider's images are mixed up with another's or deleted along with them.

The `Image` builder hard-codes `DataProviders.AniList`, so the three images the test saves differ only in entry id and data type. Every query then asks for AniList, and with no other provider's rows stored, filtering by provider and not filtering at all give the same answer. The data type is covered, because entry 3 is looked up as an anime and must come back null. The provider has no counterpart to that check.

The deletion shows this most clearly. After `DeleteAllEntriesForProviderAsync(DataProviders.AniList)`, the test only asserts that all AniList images have `IsDeleted` set. A repository that marked every image regardless of provider satisfies that today. With an AniDB image for entry 2 also stored, the same faulty repository leaves that image with a non-null `IsDeleted`, and the new assertion fails. Likewise, asking for entry 1 under AniDB must return null, while a lookup that ignored the provider would return the AniList image.

I reuse entry id 2 with the same data type on purpose, because then the provider is the only thing separating the two images. A fresh id would let a lookup by entry id alone look correct. Entry 2 is also the AniList image already marked as deleted before the provider-wide deletion, so a single check at the end covers both kinds of deletion: if either one reached across providers, the mark would still be there. An optional provider argument on the builder, defaulting to AniList, keeps the existing `Image` calls as they are, which is simpler than a second builder.

The date query should still give 1 and 2 for AniList. If it ignored the provider, the AniDB row would probably add a second 2, unless the query removes duplicates. The comment there speaks of both anime images, which is no longer accurate with three stored, so it has to say which provider it means, and the builder's summary needs the same care. This does rely on the repository keeping the two entry 2 images as separate rows, which the lookup by entry id, provider and data type suggests, and the new AniDB lookup pins that down.

@@ -444,14 +444,19 @@
     {
         var images = (await StartAsync()).RetrieveRepository<IImageRepository, ImageData>();
         var since = DateTime.Now.AddMinutes(-1);
-        Assert.True(await images.BatchAddOrUpdateAsync([Image(1, DataTypes.Anime), Image(2, DataTypes.Anime), Image(3, DataTypes.Character)]));
+        // Entry 2 is stored for both providers with the same data type, so only the provider tells
+        // those two images apart.
+        Assert.True(await images.BatchAddOrUpdateAsync([Image(1, DataTypes.Anime), Image(2, DataTypes.Anime), Image(3, DataTypes.Character),
+            Image(2, DataTypes.Anime, DataProviders.Anidb)]));
+        Assert.Equal(DataProviders.Anidb, (await images.GetDataForProviderAsync(2, DataProviders.Anidb, DataTypes.Anime)).Provider);
+        Assert.Null(await images.GetDataForProviderAsync(1, DataProviders.Anidb, DataTypes.Anime));
 
         // The lookup matches entry id, provider and data type together, so entry 3 is found as a
         // character but not as an anime.
         Assert.Equal(3, (await images.GetDataForProviderAsync(3, DataProviders.AniList, DataTypes.Character)).EntryId);
         Assert.Null(await images.GetDataForProviderAsync(3, DataProviders.AniList, DataTypes.Anime));
-        // Both anime images were saved after the cutoff a minute back; the character image is left
-        // out by its data type.
+        // Both AniList anime images were saved after the cutoff a minute back; the character image
+        // is left out by its data type and the AniDB image by its provider.
         Assert.Equal([1, 2], (await images.GetIdsUpdatedAfterDateAsync(since, DataProviders.AniList, DataTypes.Anime)).Order());
 
         // Deleting marks entry 2 rather than removing it, so it is still returned with IsDeleted
@@ -461,6 +466,8 @@
         // Deleting everything for the provider marks every entry the same way.
         await images.DeleteAllEntriesForProviderAsync(DataProviders.AniList);
         Assert.All(await images.GetAllDataForProviderAsync(DataProviders.AniList), x => Assert.NotNull(x.IsDeleted));
+        // Neither deletion touches the AniDB image, though it shares entry id 2.
+        Assert.Null((await images.GetAllDataForProviderAsync(DataProviders.Anidb)).Single(x => x.EntryId == 2).IsDeleted);
     }
 
     /// <summary>
@@ -543,10 +550,11 @@
     };
 
     /// <summary>
-    /// All images are for AniList and are told apart by entry id and data type.
-    /// </summary>
-    private static ImageData Image(int entryId, DataTypes dataType) => new()
-    {
-        EntryId = entryId, DataType = dataType, Provider = DataProviders.AniList, LastUpdate = DateTime.Now
+    /// Images are for AniList unless another provider is given, and are told apart by entry id,
+    /// provider and data type.
+    /// </summary>
+    private static ImageData Image(int entryId, DataTypes dataType, DataProviders provider = DataProviders.AniList) => new()
+    {
+        EntryId = entryId, DataType = dataType, Provider = provider, LastUpdate = DateTime.Now
     };
 }
